Every time the dialog for moving a module opens, the destination login has to be picked again from scratch, even when several modules go to the same login. It should open on the login last confirmed in the current run of the program, whenever that login is in the list, so repeated moves are quicker and less error-prone.

On load the drop-down takes Login as both display and value member, gets its data source, and stops there. The initial selection is whatever the binding leaves, probably the first row. Save stores the chosen value in IdMacchinaDestinazione, which belongs to that one form. The caller builds a new FrmSpostaModulo for a move with only LoginSorgente set, so nothing about the previous choice reaches the next dialog.

I keep the last confirmed login in a private static field, written in Save next to IdMacchinaDestinazione. A property for the caller to fill would also work, but every caller would then have to carry the value between moves, while the form already knows it. A static field lasts as long as the process, which suits a run of consecutive moves and needs no stored setting. Only Save writes it, inside the branch that has a real selection, so leaving without confirming does not change what is remembered.

The case that needs care is a remembered login that is no longer offered, for instance because it is now the source login and is excluded. Assigning a missing value to SelectedValue probably leaves nothing selected, which would be worse than today. So I note the selection the binding made, try the remembered login, and put the first one back if the result is null. The very first opening skips all this because the field is still null.

Take a list of anna, bruno, carla where the binding selects anna, and a previous move confirmed to carla. Today the dialog opens on anna again; with the new lines it opens on carla. If carla is then the source and the list is anna, bruno, it opens on anna as it does now. A test should pin down both cases, plus a cancelled dialog leaving carla remembered.

@@ -21,6 +21,11 @@
         VELTADEX_RadForm
     {
         #region Variables
+
+        /// <summary>
+        /// Last destination login confirmed with Save. Static because each move opens a new form.
+        /// </summary>
+        private static string _ultimaDestinazione = null;
 
         #endregion
 
@@ -91,6 +96,8 @@
                 // ValueMember is "Login", so this holds the same login text as the display name,
                 // not a separate identifier.
                 IdMacchinaDestinazione = cmbLogin.SelectedValue.ToString();
+                // Proposed again the next time the form is opened.
+                _ultimaDestinazione = IdMacchinaDestinazione;
             }
 
             this.Close();
@@ -124,6 +131,19 @@
                 cmbLogin.DisplayMember = "Login";
                 cmbLogin.ValueMember = "Login";
                 cmbLogin.DataSource = dt;
+
+                // The last destination can be missing from the list, for example when it is now
+                // the source login: in that case the initial selection is put back.
+                if (!string.IsNullOrEmpty(_ultimaDestinazione))
+                {
+                    var selezioneIniziale = cmbLogin.SelectedValue;
+                    cmbLogin.SelectedValue = _ultimaDestinazione;
+
+                    if (cmbLogin.SelectedValue == null && selezioneIniziale != null)
+                    {
+                        cmbLogin.SelectedValue = selezioneIniziale;
+                    }
+                }
             }
         }
     }
